Notification pop-ups close themselves after their wait time even while the user has the mouse pointer on them. They disappear mid-read or just before a click. The automatic close should hold off while the pointer rests on the window, and subclasses should be able to opt out.

Today `OnShown` starts `m_timerClose` with an interval of `WaitTime * 1000` when `WaitTime > 0`. The first tick calls `CloseGracefully`, which stops the timer and fades the window out or closes it at once. Nothing asks whether the user is busy with the window. A pop-up the user is reading or about to click goes away under the pointer, which is the worst moment for a notification to vanish.

The simplest reliable test is to compare `Cursor.Position` with the form's `Bounds`. Both are in screen coordinates for a top-level window. I prefer this to overriding `OnMouseEnter`/`OnMouseLeave`. Those events fire only for the form's own client area, and moving onto a child control (the derived notification forms surely have labels and buttons) raises a leave on the form. The check goes into `OnCloseTimerTick` only. If the pointer is over the window, the handler returns and leaves the timer enabled, so it looks again after another `WaitTime` period. The window then closes at the first tick where the pointer is elsewhere. I deliberately keep `CloseGracefully` and the fade-out branch unchanged. The derived forms call `CloseGracefully` from their own handlers, probably from a click on the window, and such an explicit close must still happen even though the pointer is over the form at that moment. A protected virtual `KeepOpenWhileHovered` property, defaulting to true, lets a subclass restore the old strict timing. It fits next to `WaitTime` and `DisableAnimation`.

Example with `WaitTime` = 5. Today the window starts closing at 5 s wherever the pointer is. With the change, if the pointer is on the window at 5 s, nothing happens. If it has left by 10 s, the fade-out starts then. If it has not left, the same check repeats at every later 5 s tick. A window with `WaitTime` of 0 never starts the timer, so it is unaffected. The `Visible` guard keeps a hidden form from being held open just because the pointer sits where its bounds lie.

The comments on the class and on `WaitTime` both say the window closes after `WaitTime` seconds, and both need to mention the hover delay. A test should pin down two things. A tick with the pointer inside `Bounds` leaves the form open and the timer enabled. A tick with the pointer outside, or with `KeepOpenWhileHovered` false, closes it as before.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Base of the notification pop-ups: a top-most window without a taskbar button that is shown
 	/// without taking the focus, sits at the bottom right of the working area, fades in and out
-	/// unless animation is disabled, and closes itself after WaitTime seconds.
+	/// unless animation is disabled, and closes itself after WaitTime seconds, later if the mouse
+	/// pointer is resting on it.
 	/// </summary>
 	internal class baseFormTopMost : Form
 	{
@@ -31,8 +32,14 @@
 		#region Properties
 		/// <summary>
 		/// Seconds the window stays before it closes itself; 0 or less keeps it open.
+		/// While the pointer is over the window the close is put off by another WaitTime period.
 		/// </summary>
 		protected virtual int WaitTime { get { return 0; } }
+
+		/// <summary>
+		/// Whether the automatic close waits while the mouse pointer is over the window.
+		/// </summary>
+		protected virtual bool KeepOpenWhileHovered { get { return true; } }
 
 		protected virtual bool DisableAnimation { get { return false; } }
 
@@ -97,7 +104,16 @@
 		#region Timers
 		private void OnCloseTimerTick(object sender, EventArgs e)
 		{
+			// The user is probably reading the window: keep the timer running and look again
+			// at the next tick.
+			if (KeepOpenWhileHovered && IsPointerOver())
+				return;
 			CloseGracefully();
+		}
+
+		private bool IsPointerOver()
+		{
+			return Visible && Bounds.Contains(Cursor.Position);
 		}
 
 		private void OnFadeTimerTick(object sender, EventArgs e)
